Writing tag memory from this view gives no confirmation that the data actually landed. The only check is the device's success flag. A tag that moves out of the field, or a block that silently keeps its old value, looks exactly like a good write, and nobody finds out until the data is read again later. After a successful write, the view should read back the blocks it just wrote and report the first one that differs. Hosts that cannot afford the extra read, or that write to memory that cannot be read back, need a way to switch this off.

Today btnWriteTagData_Click runs its checks in a fixed order. It validates the tag id, the access password and the bank. It turns every entry of Write_BlocksData, in Index order, into a byte array and rejects anything that is not exactly 2 bytes. Then it calls WriteTagData on the background task through vm.RunBusyAsync. The only thing it looks at afterwards is r.Success. On failure it shows "Command error...". On success it does nothing at all. So the user's only evidence that the write worked is the reader's own status, and nothing compares what the tag now holds against what was sent.

The view already has everything it needs to close that gap. btnReadTagData_Click shows how to call ReadTagData with a tag id, an access password, a bank, a uint start address and a byte block count, and how to walk r.Data.BlockData with Count and the indexer. The write handler already holds tagId, accessPassword, memoryBank, startAddress and the exact listBlocks it sent. A read-back of the same range right after the write, compared block by block, answers the question directly.

I want this to be something a host can opt out of. The extra device round trip costs time. Some banks, or some lock states, may accept a write but refuse the read that follows. The control has no setting of its own today, and vm0_Main is shared by every view, so a flag there would be the wrong place. A plain public bool property on the control, VerifyAfterWrite, is enough: the hosting XAML can set it as an attribute. I default it to true, because the point of the task is that writes get checked. A host that wants the old behaviour sets it to false and gets exactly the code path that exists now.

The verification goes into its own method, VerifyWrittenBlocks, rather than into the click handler. It returns null when every block matches and otherwise returns the message to show. That mirrors how Inventory_Read treats vm.GeneralSection_Read: a string result that is null on success and is passed to App.ShowMessage when it is not. It keeps the handler short, and it keeps the existing pattern of one message per failure followed by return.

One detail in the read path matters here. ReadTagData takes the count as a byte, and the read handler simply casts with (byte)blockCount, so 256 becomes 0 and 300 becomes 44. The write side has no such limit, because WriteTagData receives the whole list. If I passed (byte)listBlocks.Count to the read-back, a long write would be checked against a truncated or zero-length read, and the comparison would be meaningless. So the read-back goes in chunks of at most byte.MaxValue blocks. Each chunk starts at startAddress plus the offset already covered. The address cast stays the same kind of (uint) cast the handlers already use.

The comparison has two failure cases: the device returned fewer blocks than requested, or a block is null. Either one counts as a mismatch, because neither proves the data is there. A small static BlocksMatch helper treats a null on either side as false and otherwise uses SequenceEqual from System.Linq, which the file already imports. The expected side is never null in practice, since the earlier check rejects null or wrong-length blocks, but the helper should not depend on that.

The message names the block by its memory position, startAddress + offset + i, rather than by list position. That is the number the user typed as a start address and would use to go and read that word. If the read-back itself reports failure, the message has to say that the data was written and only the verification read failed. Otherwise it would look like the write failed, which would invite a needless retry.

Both new messages use MessageType.Error, the only type this view uses. The existing texts stay unchanged: "Command error..." for a failed write, "Data missing (with respect to block count)." for bad blocks, and "An error has occurred..." from the catch. An exception thrown during the read-back or the comparison, such as from a null r.Data, surfaces inside VerifyWrittenBlocks. It then propagates to the write handler's await and lands in the same catch as any other failure in that handler.

An empty Write_BlocksData is an edge case worth handling explicitly. The current comment notes that an empty list passes the 2-byte check, so WriteTagData is called with no blocks. There is nothing to compare. A read with count 0 could also mean something device-specific, so verification is skipped when listBlocks.Count is 0. The comment above that check gets a clause saying so, so that it remains accurate.

Here is a worked example. Start address 2, two blocks "12 34" and "56 78", on a tag that only accepts the first word. Today WriteTagData reports success and the screen stays silent. With the change, ReadTagData is called with address 2 and count 2. If it returns 12 34 and 56 00, the second block fails SequenceEqual and the user sees "Write verification failed at block 3." If both blocks come back as written, VerifyWrittenBlocks returns null and the handler ends quietly, as it does today.

A second example covers chunking. Start address 0 with 300 blocks gives two reads: 255 blocks at address 0, then 45 blocks at address 255. Block 260 is compared against writtenBlocks[260], which is the second chunk's index 5. With VerifyAfterWrite set to false, neither read happens, and the outcome is identical to the present code.

The read-back runs through vm.RunBusyAsync and Task.Factory.StartNew with TaskCreationOptions.LongRunning, exactly like every other IDefaultUhfReaderManager call in the view. The busy indicator and threading therefore behave the same way. The two busy periods, write then verify, run one after the other, just as Inventory_Read already chains GeneralSection_Read and GetInventory. The lambda captures chunkAddress and chunkCount, which are declared inside the loop body, so each iteration gets its own values. The await also finishes before the loop moves on.

I am deliberately leaving some things alone. The Read_BlocksData grid does not receive the read-back data, because that would overwrite whatever the user last read from a possibly different range. btnEPCProgram_Click is not verified either, because reading back a renamed tag would need to target it by its new EPC, and that is a separate concern. Clear() needs nothing new, since the option belongs to the control and not to the shared view model.

A test with a fake IDefaultUhfReaderManager should cover the following. A matching read-back gives no message. A single differing block reports the address of the first mismatch. A read-back that returns fewer blocks than requested is reported as a mismatch. A failed read-back gives the "written, but read-back failed" text. 300 blocks produce exactly two reads with counts 255 and 45 and the right addresses. VerifyAfterWrite false or an empty block list produce no read at all.

@@ -23,6 +23,13 @@
         /// </summary>
         private int inventoryDurationMs = -1;               // Temporali. Cache della durata recuperata dal modulo
 
+        /// <summary>
+        /// When true (the default), every successful data write is followed by a read-back of the
+        /// same blocks, and the first block that differs is reported as an error. The hosting XAML
+        /// can set it to false to skip the extra read.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; } = true;
+
         public uc1_Tag()
         {
             vm = (vm0_Main)App.AppData.ViewModelMain;
@@ -226,6 +233,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the blocks and, if VerifyAfterWrite is set, reads them back and compares them.
+        /// </summary>
         private async void btnWriteTagData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -248,7 +258,8 @@
                     listBlocks.Add(Utils.HexToBytes(b.Value));
 
                 // Any block that is null or not exactly 2 bytes aborts the write before the device
-                // is called. An empty list passes this check.
+                // is called. An empty list passes this check and, having nothing to compare, skips
+                // the read-back verification below.
                 if (listBlocks.Where(x => ((x == null) || (x.Length != 2))).Count() > 0)        // Controllo la mandatory
                 {
                     App.ShowMessage("Data missing (with respect to block count).", MessageType.Error);
@@ -263,12 +274,65 @@
                     App.ShowMessage("Command error...", MessageType.Error);
                     return;
                 }
+
+                if (VerifyAfterWrite && (listBlocks.Count > 0))                                 // Verifica con rilettura
+                {
+                    string verifyError = await VerifyWrittenBlocks(tagId, accessPassword, (TagMemoryBank)memoryBank.Id, startAddress, listBlocks);
+
+                    if (verifyError != null)
+                    {
+                        App.ShowMessage(verifyError, MessageType.Error);
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 App.ShowMessage("An error has occurred...", MessageType.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads back the blocks just written and compares them with what was sent. Returns null
+        /// when every block matches, otherwise the message to show. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private async Task<string> VerifyWrittenBlocks(byte[] tagId, byte[] accessPassword, TagMemoryBank memoryBank, int startAddress, List<byte[]> writtenBlocks)
+        {
+            // ReadTagData takes the block count as a byte, so long writes are read back in chunks
+            // of at most 255 blocks instead of a truncated count.
+            for (int offset = 0; offset < writtenBlocks.Count; offset += byte.MaxValue)
+            {
+                int chunkCount = Math.Min(byte.MaxValue, writtenBlocks.Count - offset);
+                uint chunkAddress = (uint)(startAddress + offset);
+
+                var r = await vm.RunBusyAsync(() => Task.Factory.StartNew(() => ((IDefaultUhfReaderManager)App.AppData.DeviceManager).ReadTagData(tagId, accessPassword, memoryBank,
+                                                                             chunkAddress, (byte)chunkCount),
+                                                                TaskCreationOptions.LongRunning));
+                if (!r.Success)
+                    return "Data written, but the read-back for verification failed.";
+
+                // A missing or null block counts as a mismatch: it does not prove the data is there.
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    byte[] expected = writtenBlocks[offset + i];
+                    byte[] actual = (i < r.Data.BlockData.Count) ? r.Data.BlockData[i] : null;
+
+                    if (!BlocksMatch(expected, actual))
+                        return "Write verification failed at block " + (startAddress + offset + i) + ".";
+                }
+            }
+
+            return null;
+        }
+
+        private static bool BlocksMatch(byte[] expected, byte[] actual)
+        {
+            if ((expected == null) || (actual == null))
+                return false;
+
+            return expected.SequenceEqual(actual);
         }
 
         /// <summary>
